The 6026 dialog is hard to use with a screen reader and unclear for sighted users too. The "+" and "-" offset buttons, the sixteen "Reset" buttons, the type combo boxes, the offset boxes and the data-format and event lists carry no name saying which channel or field they belong to. An assistive tool announces "+ button" sixteen times, or nothing at all for an unlabeled combo box. Every interactive control should announce its channel and purpose, and the reading labels should expose which column they are. The terse buttons should also explain themselves on hover. Layout and behaviour must stay the same.

The layout code builds every control through one generic helper, `AddControl<T>`. It creates the control, sets its name, text and bounds, stores it in the field of the same name by reflection, and adds it to the parent. In the loop over sixteen channels this produces, per row, a DI state label, two latch labels, a counter label and a "Reset" button on the DI page. The AI page gets a checkbox, a type combo box, a reading label, an offset text box and a "+"/"-" pair. The AO page gets three labels. The only text attached to any of these is the `text` argument: "Reset", "+", "-", "AI" + i, "AO" + i, or an empty string.

That is the cause of the problem. When `AccessibleName` is unset, WinForms derives a control's accessible name from its `Text`. For `bup3` a screen reader therefore hears "+ button", and it hears the same for `bup0` through `bup15`. For `cboAIT3`, `txtOff3` and `cboDataFormat` the text is empty, so they announce only their role. The column headers ("Type", "Offset", "High Latch") are separate labels placed above the rows, and nothing ties them to the controls underneath. A sighted user can see the column, but the "+" and "-" buttons are 30 pixels wide and say nothing about what they change.

I want each interactive row control to have an accessible name built from its channel and column, such as "AI3 offset" or "Increase AI3 offset". The small buttons whose text means nothing on its own should also show that name as a tooltip. I can build all of these names from data the loop already has: the index `i` and the column each control belongs to.

For the value labels (`lbDI`, `lbDIH`, `lbDIL`, `lbCnt`, `txtAI`, `lbAOType`, `lbAO`) I have to be careful. A label's accessible name is its text. That text is the reading itself, which the main form probably writes at run time. If I set `AccessibleName` on them, a screen reader would read "DI5 high latch" forever and never the value. So for labels I set `AccessibleDescription` instead. The value stays the name, and the column context comes after it.

I will put this in one small generic helper next to `AddControl<T>`. It takes the control, the name and a flag for whether to show that name as a tooltip, and it returns the same control typed as `T`. Because it returns `T`, it wraps the existing calls without breaking the chained assignments the file already uses. Examples are `.DropDownStyle = ComboBoxStyle.DropDownList`, `.CheckedChanged += ...` and `.Dock = DockStyle.Fill`. It also keeps the `Button bup = ...` and `ComboBox cboAIT = ...` locals that the loop uses for `Tag` and `Click`. The helper checks `control is Label` to choose between description and name, so call sites do not have to remember that rule.

I considered adding name and tooltip parameters to `AddControl<T>` itself. It is called for column headers, tab pages and the tab control too, and none of those need a description. Extending it would mean either touching every call or adding optional parameters to a method whose single job is creation and field binding. A separate wrapper keeps `AddControl` unchanged and keeps the reflection-based field binding exactly as it is. That matters because frmUI6026.cs relies on every named field being set.

The tooltips need one `ToolTip` component. The file has no `components` container. The main form file might declare one, so I pick a distinct field name, `toolTips`, to avoid a clash. I create it at the start of `InitializeComponent` and dispose of it when the form's `Disposed` event fires, through a small handler written in the file's `new EventHandler(this.X)` style. The form is created once per dialog by the UI_6026 entry point and torn down by the tests, so leaving the component undisposed would leak it on every open. `SetToolTip` works before handles exist, so calling it during construction is fine. The field is not named after any control, so `AddControl`'s reflection lookup never touches it.

Tooltips go only on the buttons whose text is cryptic: the sixteen "Reset", "+" and "-" buttons. Adding tooltips to combo boxes or text boxes would be noise for mouse users, so those get only accessible names. I leave "Setting", "Clear Latch" and "Set all channels as Ch0" alone because their text already says what they are. I do not change any `Text` values, since the tests or the main form may find controls by text and the visible layout must stay identical.

Two examples. Today `bup3` has `Text` "+" and no accessible name, so it is announced as "+" with no tooltip. Afterwards its `AccessibleName` is "Increase AI3 offset" and hovering shows the same text. Its `Tag` is still 3 and its `Click` still goes to `UpOffset`. Today `lbDIH5` has empty text until the form fills it in, perhaps with "1", and is announced only as that value. Afterwards it is still announced as "1", and its `AccessibleDescription` is "DI5 high latch". `cboAIT0` goes from no name to "AI0 type". `ck0` keeps its visible "AI0" text, but its accessible name becomes "AI0 enable", matching the "Enable" header above it.

For wording, I take the column headers as they stand in the layout code, lowercased after the channel: "enable", "high latch", "low latch", "counter", "type", "reading", "offset", "type and slew", "output", with "state" for the column headed "DI". For the reset button I say only "Reset DI" + i. It sits next to the counter and probably clears it, but I do not want a tooltip to claim more than I can see. For "+" and "-" I use "Increase" and "Decrease", which follow from the `UpOffset`/`DownOffset` handler names. The event list gets "Events" and the data-format combo gets "Data format".

Edge cases are few. All names are built from `i`, so the sixteen rows stay distinct. Empty names never occur. The tab order and positions do not move because creation order and bounds are untouched. Disposal calls `Dispose` on the tooltip once, from the form's own `Disposed` event.

A test should open the dialog, find `bup0`, `bdown15`, `btnReset7`, `cboAIT3` and `txtOff3` with `Controls.Find(name, true)`, and assert their `AccessibleName` values. It should also assert that `lbDIH5.AccessibleName` is still null while its `AccessibleDescription` is "DI5 high latch". Finally it should check that `Text` on "+", "-" and "Reset" buttons is unchanged and that closing the form raises no exception.

@@ -16,6 +16,7 @@
         private Button btnSetting, btnClearLatch;
         private CheckBox ckAsCh0;
         private ListBox lstEvent;
+        private ToolTip toolTips;
         private Label lbDI0, lbDI1, lbDI2, lbDI3, lbDI4, lbDI5, lbDI6, lbDI7, lbDI8, lbDI9, lbDI10, lbDI11, lbDI12, lbDI13, lbDI14, lbDI15;
         private Label lbDIH0, lbDIH1, lbDIH2, lbDIH3, lbDIH4, lbDIH5, lbDIH6, lbDIH7, lbDIH8, lbDIH9, lbDIH10, lbDIH11, lbDIH12, lbDIH13, lbDIH14, lbDIH15;
         private Label lbDIL0, lbDIL1, lbDIL2, lbDIL3, lbDIL4, lbDIL5, lbDIL6, lbDIL7, lbDIL8, lbDIL9, lbDIL10, lbDIL11, lbDIL12, lbDIL13, lbDIL14, lbDIL15;
@@ -34,15 +35,18 @@
             string[] aiTypes = new string[] { "[04] -1~+1 V", "[05] -2.5~+2.5 V", "[07] +4~+20 mA", "[08] -10~+10 V",
                                               "[09] -5~+5 V", "[0D] -20~+20 mA", "[2A] -50~+150 C" };
             this.SuspendLayout();
+            this.toolTips = new ToolTip();
+            this.Disposed += new EventHandler(this.DisposeToolTips);
             AddControl<TabControl>(this, "tabMain", "", 0, 0, 0).Dock = DockStyle.Fill;
             TabPage tbConfig = AddControl<TabPage>(tabMain, "tbConfig", "Configuration", 0, 0, 0);
             TabPage tbDI = AddControl<TabPage>(tabMain, "tbDI", "DI", 0, 0, 0);
             TabPage tbAI = AddControl<TabPage>(tabMain, "tbAI", "AI", 0, 0, 0);
             TabPage tbAO = AddControl<TabPage>(tabMain, "tbAO", "AO", 0, 0, 0);
-            AddControl<ListBox>(AddControl<TabPage>(tabMain, "tbEvent", "Event", 0, 0, 0), "lstEvent", "", 0, 0, 0).Dock = DockStyle.Fill;
+            Describe(AddControl<ListBox>(AddControl<TabPage>(tabMain, "tbEvent", "Event", 0, 0, 0), "lstEvent", "", 0, 0, 0),
+                     "Events", false).Dock = DockStyle.Fill;
 
             AddControl<Label>(tbConfig, "", "Data Format", 10, 180, 200);
-            AddControl<ComboBox>(tbConfig, "cboDataFormat", "", 10, 205, 200).DropDownStyle = ComboBoxStyle.DropDownList;
+            Describe(AddControl<ComboBox>(tbConfig, "cboDataFormat", "", 10, 205, 200), "Data format", false).DropDownStyle = ComboBoxStyle.DropDownList;
             AddControl<Button>(tbConfig, "btnSetting", "Setting", 10, 290, 200).Click += new EventHandler(this.btnSetting_Click);
             btnSetting.Height = 30;
 
@@ -63,32 +67,32 @@
             {
                 int y = 35 + i * 24;
                 AddControl<Label>(tbDI, "", "DI" + i, 10, y, 45);
-                AddControl<Label>(tbDI, "lbDI" + i, "", 60, y, 70);
-                AddControl<Label>(tbDI, "lbDIH" + i, "", 140, y, 70);
-                AddControl<Label>(tbDI, "lbDIL" + i, "", 220, y, 70);
-                AddControl<Label>(tbDI, "lbCnt" + i, "", 300, y, 70);
-                Button btnReset = AddControl<Button>(tbDI, "btnReset" + i, "Reset", 375, y, 55);
+                Describe(AddControl<Label>(tbDI, "lbDI" + i, "", 60, y, 70), "DI" + i + " state", false);
+                Describe(AddControl<Label>(tbDI, "lbDIH" + i, "", 140, y, 70), "DI" + i + " high latch", false);
+                Describe(AddControl<Label>(tbDI, "lbDIL" + i, "", 220, y, 70), "DI" + i + " low latch", false);
+                Describe(AddControl<Label>(tbDI, "lbCnt" + i, "", 300, y, 70), "DI" + i + " counter", false);
+                Button btnReset = Describe(AddControl<Button>(tbDI, "btnReset" + i, "Reset", 375, y, 55), "Reset DI" + i, true);
                 btnReset.Tag = i;
                 btnReset.Click += new EventHandler(this.ResetDI);
 
-                AddControl<CheckBox>(tbAI, "ck" + i, "AI" + i, 10, y, 55).CheckedChanged += new EventHandler(this.SetChEnStatus);
-                ComboBox cboAIT = AddControl<ComboBox>(tbAI, "cboAIT" + i, "", 70, y, 150);
+                Describe(AddControl<CheckBox>(tbAI, "ck" + i, "AI" + i, 10, y, 55), "AI" + i + " enable", false).CheckedChanged += new EventHandler(this.SetChEnStatus);
+                ComboBox cboAIT = Describe(AddControl<ComboBox>(tbAI, "cboAIT" + i, "", 70, y, 150), "AI" + i + " type", false);
                 cboAIT.DropDownStyle = ComboBoxStyle.DropDownList;
                 cboAIT.Items.AddRange(aiTypes);
                 cboAIT.Tag = i;
                 cboAIT.SelectedIndexChanged += new EventHandler(this.ChangeInputRange);
-                AddControl<Label>(tbAI, "txtAI" + i, "", 230, y, 200);
-                AddControl<TextBox>(tbAI, "txtOff" + i, "", 440, y, 50);
-                Button bup = AddControl<Button>(tbAI, "bup" + i, "+", 495, y, 30);
+                Describe(AddControl<Label>(tbAI, "txtAI" + i, "", 230, y, 200), "AI" + i + " reading", false);
+                Describe(AddControl<TextBox>(tbAI, "txtOff" + i, "", 440, y, 50), "AI" + i + " offset", false);
+                Button bup = Describe(AddControl<Button>(tbAI, "bup" + i, "+", 495, y, 30), "Increase AI" + i + " offset", true);
                 bup.Tag = i;
                 bup.Click += new EventHandler(this.UpOffset);
-                Button bdown = AddControl<Button>(tbAI, "bdown" + i, "-", 530, y, 30);
+                Button bdown = Describe(AddControl<Button>(tbAI, "bdown" + i, "-", 530, y, 30), "Decrease AI" + i + " offset", true);
                 bdown.Tag = i;
                 bdown.Click += new EventHandler(this.DownOffset);
 
                 AddControl<Label>(tbAO, "", "AO" + i, 10, 130 + y, 45);
-                AddControl<Label>(tbAO, "lbAOType" + i, "", 60, 130 + y, 150);
-                AddControl<Label>(tbAO, "lbAO" + i, "", 220, 130 + y, 200);
+                Describe(AddControl<Label>(tbAO, "lbAOType" + i, "", 60, 130 + y, 150), "AO" + i + " type and slew", false);
+                Describe(AddControl<Label>(tbAO, "lbAO" + i, "", 220, 130 + y, 200), "AO" + i + " output", false);
             }
 
             this.ClientSize = new Size(600, 600);
@@ -112,5 +116,23 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        // Gives a control the channel and column it belongs to, for screen readers and, if asked, as a tooltip.
+        // A label's accessible name is its text, which holds the live reading, so labels get a description instead.
+        private T Describe<T>(T control, string description, bool showAsToolTip) where T : Control
+        {
+            if (control is Label)
+                control.AccessibleDescription = description;
+            else
+                control.AccessibleName = description;
+            if (showAsToolTip)
+                toolTips.SetToolTip(control, description);
+            return control;
+        }
+
+        private void DisposeToolTips(object sender, EventArgs e)
+        {
+            toolTips.Dispose();
+        }
     }
 }
